On the teacher's class selection page, the class list can stop matching the department, term and status shown above it. The loading page disappears while later queries are still running, so a teacher can change a picker mid-load, and a slow answer for the old choice then overwrites the new one. A failed load also leaves the previous classes on screen. Opening the page queries the classes twice.

The list should only ever show classes for the current selection and be empty while loading or after a failure. The loading page should stay up until the last query finishes. Errors from abandoned loads should stay silent.

The page works as a chain of picker events. GetClasses loads the departments and selects index 0, the department handler loads the terms and selects index 0, and the term handler makes sure there is a status and asks for the classes. Every link is an async void handler or the start of one, so no link ever waits for the next. That is the root of what I want to fix.

Take the loading page first. GetClasses shows it, fetches the departments and sets pickerDepartment.SelectedIndex to 0. That raises the department handler synchronously; it shows the loading page, starts the term query and returns at its first await. Control comes back to GetClasses, which then calls HideLoadingPage. The loading page is gone while the terms are still on their way. The department handler does the same to the class query: it hides once before selecting the first term and once more straight after.

With nothing covering the page, the teacher can change a picker while a query is pending, and nothing ties an answer to the selection that asked for it. Suppose department 4 is chosen and its term query is slow, then department 7 is chosen and answers quickly. Under the present lines the terms of 7 fill pickerTerm and its classes load, and then the terms of 4 arrive, replace the contents of pickerTerm and can start a class query that combines department 7 with a term of department 4. The class handler has the same race: whichever answer lands last is assigned to ClassesListView, whatever the pickers say by then.

Failure gives the same mismatch without any race. If the term query for department 7 throws, the catch block hides the loading page and shows a message, but the terms and classes of department 4 stay where they are under a picker that says 7. Rows in that list can be tapped, so a teacher could address a message to students of the wrong class. That makes it more than a cosmetic matter.

The double query comes from the term handler. When no status is set it assigns pickerStatus.SelectedIndex = 0, which probably raises the status event, and then it calls pickerStatus_SelectedIndexChanged directly as well. On first opening that means two identical class requests with status 0. The existing comment justifies the direct call for the case where the status does not change, and that case is real, but it only needs the call when the status is already set.

I give each load a number taken from a counter on the page. A load may touch the page only while its number is still the newest. After the await, the department and status handlers compare and return if they have been overtaken. Hiding the loading page follows the same rule, and this also repairs the handover between links: when GetClasses selects index 0, the department handler takes a higher number, so the closing step in GetClasses finds itself outdated and leaves the loading page alone.

Running the example again, department 4 holds number 2 and department 7 takes number 3, or whatever the counter has reached by then. When the terms of 4 finally arrive, 2 is not the newest number, so the handler returns before it assigns pickerTerm.ItemsSource. The terms and classes of 7 stay. If the query for 4 fails instead, its error is dropped too, because a message about a choice the teacher has left behind is only confusing. An expired token would very likely fail the newer query in the same way, so the login page still appears.

A cancellation token would be the more usual tool, but the API calls here take only ids and an access token, and I do not want to change their signatures for this. Another route is one long awaited method that replaces the event chain. That would need a way to mute the picker events while the code itself sets selections, and it would rewrite far more of the page. The counter fits the chain as it stands and keeps every handler name, which the XAML probably refers to.

Loads now overlap on purpose, so the loading page would be shown up to three times before one hide. I do not know whether ILodingPageService tolerates that; an implementation that stacks pages would not. So I keep a flag and show the page only when it is not already up. One chain then makes one show and one hide, which is safe for either kind of implementation. The InitLoadingPage call stays where it is, ahead of the first show and inside the try.

To keep the list honest during a load and after a failure, the department handler empties the term picker and the class list before it queries, and the status handler empties the class list. The footer is turned off at that moment, because an empty list that is still loading is not the same as a department without classes. It comes back when the departments or terms are empty or the class query returns none, as today. After a failure the list stays empty without the footer, and the message explains why.

Emptying the term picker needs some care. I set its SelectedIndex to -1 before I replace its items. That raises the term event with nothing selected, and the status handler's guard on pickerTerm.SelectedItem turns it into no work and no new number. It has a useful side effect: when the new terms arrive, selecting index 0 is always a change from -1, so the class query starts even if the first term was selected before.

The three catch blocks are identical apart from indentation, and each would now need the same check on the load number. I move that body into one method and call it from all three, so the rule cannot drift between them. The check for 401, the push of Login and the message text stay as they are. The footer's reset of BindingContext through null is also repeated, and it goes into one small method for the same reason.

Callers should notice nothing in code. NewMessagePage constructs the page with its recipients and its navigation and awaits Show, and neither of those changes. There is also a page of the same name in the Teacher folder with the same handler names; it probably shares this weakness, but it deserves its own look and I leave it alone here.

A test should use an API stand-in whose answers can be released in a chosen order. It should pin down that late terms and late classes for an abandoned department are ignored, that a failed term query leaves both the term picker and the list empty, that opening the page makes exactly one class request, and that the loading page is shown once and hidden once, after the classes arrive. It should also check that changing the term with a status already set still reloads the classes, since that is the one case the direct call exists for.

@@ -5,7 +5,9 @@
  * returns a non-null list. The pickers work as a cascade: loading departments selects the first
  * one, its handler loads terms and selects the first term, and that handler defaults the status
  * and loads the class list. Any level that comes back empty shows the footer instead of continuing
- * the chain.
+ * the chain. Every load takes the next number, and only the newest load may fill the page, hide the
+ * loading page or report an error, so the class list never shows an answer for a selection that has
+ * since changed.
  */
 using Solmedex.Helpers;
 using Solmedex.Model;
@@ -46,6 +48,16 @@
         /// appearance while offline is not retried later.
         /// </summary>
         private bool _firstAppearance = true;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here after waiting has been
+        /// overtaken by a later selection and must leave the page alone.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// True while the loading page is up, so that loads following each other in the picker
+        /// chain share it.
+        /// </summary>
+        private bool _loadingPageShown;
         public TeacherClassesPage(List<Recipient> recipients, Xamarin.Forms.INavigation navpage)
         {
 
@@ -85,10 +97,11 @@
 
         private async Task GetClasses()
         {
+            int load = ++_loadNumber;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                ShowLoading();
                 ApiTeacher api = new ApiTeacher();
                 var departments = await api.SelectAllDepartmentAsync(Settings.Company_ID,Settings.Branch_ID, Settings.AccessToken);
                 pickerDepartment.ItemsSource = departments;
@@ -100,21 +113,77 @@
                 }
                 else
                 {
-                    // No departments: the footer is shown, and BindingContext is reset through
-                    // null so the view reads FooterIsVisible again, since it raises no
-                    // notification.
-                    FooterIsVisible = true;
-                    BindingContext = null;
-                    BindingContext = this;
-
-                }
-
+                    // No departments, so there is nothing to load classes for.
+                    ClearClasses(true);
+                }
+
+                // When a department was selected above, its handler has already taken a newer
+                // number, and the loading page stays up for it.
+                EndLoad(load);
+
+            }
+            catch (Exception ex)
+            {
+                await FailLoad(load, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading page unless a load that is still running has already done so. A chain
+        /// of loads therefore shows it once and hides it once.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (!_loadingPageShown)
+            {
+                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                _loadingPageShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading page if the given load is still the newest one. Otherwise the newer
+        /// load hides it when it ends.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (load == _loadNumber)
+            {
+                _loadingPageShown = false;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
-
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            }
+        }
+
+        /// <summary>
+        /// Sets the footer. BindingContext is reset through null so the view reads FooterIsVisible
+        /// again, since it raises no notification.
+        /// </summary>
+        private void SetFooter(bool visible)
+        {
+            FooterIsVisible = visible;
+            BindingContext = null;
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// Empties the class list. The footer is shown only when it is known that there is nothing
+        /// to list, not while a load is still running.
+        /// </summary>
+        private void ClearClasses(bool showFooter)
+        {
+            ClassesListView.ItemsSource = new List<Model.Views.Classes>();
+            SetFooter(showFooter);
+        }
+
+        /// <summary>
+        /// Ends a failed load and reports the error. The error of an overtaken load is dropped,
+        /// because it concerns a selection that is no longer on screen.
+        /// </summary>
+        private async Task FailLoad(int load, Exception ex)
+        {
+            if (load == _loadNumber)
+            {
+                EndLoad(load);
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
@@ -159,54 +228,52 @@
         {
             if (pickerDepartment.SelectedItem != null)
             {
+                int load = ++_loadNumber;
                 try
                 {
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    ShowLoading();
+                    // The terms and classes on screen belong to the previous department. Clearing
+                    // the index first also makes selecting the first new term count as a change.
+                    pickerTerm.SelectedIndex = -1;
+                    pickerTerm.ItemsSource = new List<Edu_Term>();
+                    ClearClasses(false);
                     ApiTeacher api = new ApiTeacher();
                     // Every query takes the company and branch from Settings. Here the selected
                     // department's id filters the terms.
                     var Department_ID = (pickerDepartment.SelectedItem as Pub_Department).Department_ID.ToString();
                     var terms = await api.SelectAllTermAsync(Settings.Company_ID, Department_ID, Settings.Branch_ID, Settings.AccessToken);
+                    // Another department was chosen meanwhile, and its own load fills the page.
+                    if (load != _loadNumber)
+                    {
+                        return;
+                    }
                     pickerTerm.ItemsSource = terms;
                     if (terms.Count > 0)
                     {
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        // Raises the term event, which in turn loads the classes.
+                        // Raises the term event, which in turn loads the classes and takes over
+                        // the loading page.
                         pickerTerm.SelectedIndex = 0;
                     }
                     else
                     {
-                        FooterIsVisible = true;
-                        BindingContext = null;
-                        BindingContext = this;
-                        // When there are no terms, the class list is cleared too, so classes from
-                        // the previously selected department do not stay on screen.
-                        List<Model.Views.Classes> classes = new List<Model.Views.Classes>();
-                        classes.Clear();
-                        ClassesListView.ItemsSource = classes;
+                        // No terms, so there is nothing to load classes for.
+                        ClearClasses(true);
                     }
 
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    EndLoad(load);
 
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (ex.Message.Contains("401"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A term change needs a status, so the first status is chosen when none is set. The direct
-        /// call reloads classes for the new term even when the status itself did not change.
+                    await FailLoad(load, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A term change needs a status, so the first status is chosen when none is set, and the
+        /// status event then loads the classes. When a status is already set it does not change, so
+        /// the direct call reloads the classes for the new term. Either way they load once.
         /// </summary>
         private void PickerTerm_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -214,8 +281,10 @@
             {
                 pickerStatus.SelectedIndex = 0;
             }
-
-            pickerStatus_SelectedIndexChanged(sender, e);
+            else
+            {
+                pickerStatus_SelectedIndexChanged(sender, e);
+            }
         }
 
         private async void pickerStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,9 +293,12 @@
             // covers events raised while the chain is still being filled.
             if (pickerDepartment.SelectedItem != null && pickerTerm.SelectedItem!=null && pickerStatus.SelectedItem!=null)
             {
+                int load = ++_loadNumber;
                 try
                 {
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    ShowLoading();
+                    // The classes on screen belong to the previous selection.
+                    ClearClasses(false);
                     ApiTeacher api = new ApiTeacher();
                     var Department_ID = (pickerDepartment.SelectedItem as Pub_Department).Department_ID.ToString();
                     var Term_ID = (pickerTerm.SelectedItem as Edu_Term).Term_ID.ToString();
@@ -234,28 +306,21 @@
                     // the first entry.
                     var Status = (pickerStatus.SelectedItem as StaticPickerModel).ID.ToString();
                     var dataclasses = await api.SelectAllClassesAsync(Settings.Company_ID, Settings.Customer_ID, Department_ID, Term_ID, Settings.Branch_ID, Status, Settings.AccessToken);
+                    // A picker changed while these classes were loading, so they no longer match
+                    // the selection.
+                    if (load != _loadNumber)
+                    {
+                        return;
+                    }
                     ClassesListView.ItemsSource = dataclasses;
-                    // Unlike the department and term branches, this sets the footer both ways, and
-                    // hides it again when classes are found.
-                    FooterIsVisible = dataclasses.Count == 0;
-                    BindingContext = null;
-                    BindingContext = this;
-
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    SetFooter(dataclasses.Count == 0);
+
+                    EndLoad(load);
 
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (ex.Message.Contains("401"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
-                    }
-
+                    await FailLoad(load, ex);
                 }
             }
 
